When the index-on choice changes and communication folders are in use, the folder tree and footer are only updated if the folder id matches a node. If the folder is missing from the tree, the id comes back empty, or no index type is chosen, the tree can stay enabled and the footer can keep naming the previous choice's folder. In those cases the tree should be disabled and the footer hidden. An empty id should first try the default folder, as "0" does today. Selections that already resolve to a folder must behave as now, for clients and suppliers alike.

The folder part of rdg_Indexon_SelectedIndexChanged gets an id, looks it up with tvw_Generic.Nodes.Find, and does everything else inside a test that tn.Length is above zero. That covers choosing the node, switching the tree on or off, and showing or hiding pnl_FolderFooter. When the lookup finds nothing, none of it happens. The comment above the client lookup says so outright: the selection, enabled state and footer are all left unchanged.

Leaving things unchanged is the wrong result here, because what is left belongs to the previous choice. The footer is a statement to the user that the communication has been indexed into a given folder. If somebody moves from a client with a resolved folder to a supplier whose folder is absent from the tree, nothing in this handler's folder code withdraws that statement, and the tree stays enabled if it was enabled. PopulateTreeView probably refills the tree on each call, but I see no reason to rely on it to reset the footer as well.

There are three ways into this state. The first is an id that matches no node, for instance a folder that has since been removed. The second is an empty or null id. The fallback to the default folder only fires on exactly "0", so an empty string skips it and goes straight to the search, where it is useless as a key: at best it finds nothing. The default id can also turn out empty after conversion, with the same outcome. The third is an index outside 0 to 3, such as -1, which matches neither of the two folder branches, so the tree and footer are not touched at all.

Take the client branch with an id of "57" and no node named "57", after an earlier choice left the tree enabled and the footer visible. Today Find returns an empty array, the length test fails, and both controls stay exactly as they were. With the new code the empty array leads to DisableFolderTree, so the tree is disabled and the footer is hidden. The stale folder path is no longer on screen.

Now take the supplier branch with an empty id. Today the comparison with "0" is false, the default supplier folder is never tried, and the search runs on the empty key. With the new condition the empty id enters the same fallback as "0". If the default is, say, "12" and a node of that name exists, that node is selected and the usual combo check decides the rest. If the default is empty too, the helper stops before searching and disables the tree.

The smallest fix would be an else on each length test that repeats the two assignments. I don't want that. The client and supplier branches already hold near-identical copies of the same decision, and each copy already switches the tree off in two places. Another copy per branch would make six pairs of the same two lines, plus one for the missing index. This gap exists in both branches precisely because the rule is written out twice.

Another option is to disable the tree and hide the footer once at the start of the folder section and let success switch them back on. That is shorter, but it depends on PopulateTreeView not changing the enabled state itself, which would have to be checked. Deciding after the lookup avoids that dependency, because the last word on the tree and footer comes after the id has been resolved.

So I put the decision in one private method, ShowIndexFolder, which takes the id and the text of the main combo. It disables on an empty id, disables on no match, selects the first match otherwise, and then applies the two existing rules: a node named "0" or an empty main combo disables the tree. Only when all of that passes does it enable the tree, show the footer and write the path. DisableFolderTree holds the two assignments that every refusal shares.

The client branch's combo test needs care. It reads cmb_Client when strIndexOn is "Client", and cmb_ContactProspect when it is "Prospect" or "Contact". That branch runs only for indexes 0, 1 and 2, which stand for those three kinds, so choosing between the two combos on strIndexOn == "Client" gives the same answer. The supplier branch simply passes cmb_Supplier.Text. The text is now read just before the node is selected instead of just after; that matters only if selecting a node rewrites the combo, which is improbable.

I leave the selected node alone on refusal. Clearing it looks tidy, but code elsewhere, probably the saving code, may read the selection and expect a node to be there. Disabling the tree and hiding the footer is what the existing refusals do, so the new cases end up in a state the form already knows. The footer label's text is not cleared either; it sits on a hidden panel and is rewritten whenever ShowIndexFolder shows that panel.

For the missing index, the check goes at the top of the folder section, before the two branches, and covers anything below 0 or above 3. strIndexOn keeps its previous value in that case, as the method's summary already documents. Changing it would reach into whatever reads that field, and that is a separate question from the folder display. The whole section still runs only when UseCommFolders is "Yes", so with folders switched off the tree is left as it was.

The cases that work today keep their results. A matching node with a filled combo still enables the tree and shows the same footer sentence with the same FullPath. A matching node with an empty combo is still selected and still leaves the tree disabled. A node named "0" still disables it whatever the combo holds. Callers open this form through its constructors with an id, a path and "Edit", and none of those signatures are involved.

Several comments have to move with the behaviour. The note saying that an unmatched id leaves everything unchanged would be false, and so would the fallback comments that speak only of "0". The handler's summary should say what happens to the folder tree for an index outside the range, and the file's opening description should state that every other case ends disabled and hidden.

A test should start from a successful selection, so that there is stale state to get rid of, and then change the index. It should pin an id with no node, an empty id with a usable default, an empty id with an empty default, and index -1, each with folders switched on. It should check tvw_Generic.Enabled, the footer panel's visibility and, for the usable default, which node is selected. The filled and empty combo cases for both client and supplier belong beside them, since those two branches now share one rule and must keep agreeing with what they do today.

@@ -5,6 +5,8 @@
  * strIndexOn and fills the matching lookup combo, then calls ResizeForm. When communication
  * folders are switched on, it asks PopulateTreeView for a folder id and selects that node in
  * tvw_Generic, enabling the tree and footer only for a non-"0" node and a filled-in main combo.
+ * In every other case, including an unknown folder id or no chosen index, the tree is disabled
+ * and the footer hidden, so nothing from an earlier choice stays on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +61,58 @@
         }
 
         /// <summary>
+        /// Disables the folder tree and hides the footer. The selected node is left as it is.
+        /// </summary>
+        private void DisableFolderTree()
+        {
+            tvw_Generic.Enabled = false;
+            pnl_FolderFooter.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the folder with the given id in the tree and reports it in the footer. The tree
+        /// is disabled instead when the id is empty or not in the tree, when the node is "0", or
+        /// when the main combo has no text.
+        /// </summary>
+        /// <param name="strFolderId">Name key of the folder node to select.</param>
+        /// <param name="strMainText">Text of the main combo for the current index.</param>
+        private void ShowIndexFolder(string strFolderId, string strMainText)
+        {
+            // An empty id names no folder, so it is never used as a search key.
+            if (string.IsNullOrEmpty(strFolderId))
+            {
+                DisableFolderTree();
+                return;
+            }
+
+            // Nodes.Find with searchAllChildren true matches node Name keys at every depth. An id
+            // that is not in the tree gives an empty array.
+            TreeNode[] tn = tvw_Generic.Nodes.Find(strFolderId, true);
+            if (tn.Length == 0)
+            {
+                DisableFolderTree();
+                return;
+            }
+
+            tvw_Generic.SelectedNode = tn[0];
+            if (tvw_Generic.SelectedNode.Name == "0" || strMainText.Length == 0)
+            {
+                DisableFolderTree();
+                return;
+            }
+
+            tvw_Generic.Enabled = true;
+            pnl_FolderFooter.Visible = true;
+            // FullPath joins the texts from the root node down to the selected node, using the
+            // tree's PathSeparator.
+            lbl_FolderFooter.Text = "This Communication has been indexed into " + tvw_Generic.SelectedNode.FullPath + " folder.";
+        }
+
+        /// <summary>
         /// Handles a change of the index-on choice. Branches test indexes 0, 3, 1, 2 in that order;
         /// an index outside 0 to 3, such as -1, leaves all rows hidden and keeps the previous
-        /// strIndexOn.
+        /// strIndexOn. With communication folders switched on, such an index also disables the
+        /// folder tree and hides its footer.
         /// </summary>
         private void rdg_Indexon_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -187,17 +238,23 @@
             if (RelateSettings.UseCommFolders == "Yes")
             {
                 string strGenericFolderId;
-                TreeNode[] tn;
+                // Without a valid index there is no folder tree to choose from, so the tree and
+                // footer of the previous choice must not stay active.
+                if (rdg_Indexon.SelectedIndex < 0 || rdg_Indexon.SelectedIndex > 3)
+                {
+                    DisableFolderTree();
+                }
+
                 // Client, Contact and Prospect all use the "Client" folder tree.
                 if (rdg_Indexon.SelectedIndex == 0 || rdg_Indexon.SelectedIndex == 1 || rdg_Indexon.SelectedIndex == 2)
                 {
                     if (RelateSettings.UseCommFolders == "Yes")
                     {
                         strGenericFolderId = PopulateTreeView("Client");
-                        // A "0" from PopulateTreeView falls back to the default client folder id.
-                        // If that conversion throws, the id stays "0", which leads to the
-                        // disabled-tree path below.
-                        if (strGenericFolderId == "0")
+                        // A "0" or an empty id from PopulateTreeView falls back to the default
+                        // client folder id. If that conversion throws, the id becomes "0", for
+                        // which ShowIndexFolder disables the tree.
+                        if (string.IsNullOrEmpty(strGenericFolderId) || strGenericFolderId == "0")
                         {
                             try
                             {
@@ -208,41 +265,10 @@
                                 strGenericFolderId = "0";
                             }
                         }
-                        // Nodes.Find with searchAllChildren true matches node Name keys at every
-                        // depth. When nothing matches, the selection, enabled state and footer are
-                        // all left unchanged.
-                        tn = tvw_Generic.Nodes.Find(strGenericFolderId, true);
-                        if (tn.Length > 0)
-                        {
-                            tvw_Generic.SelectedNode = tn[0];
-                            // A selected node named "0" disables the tree and hides the footer.
-                            if (tvw_Generic.SelectedNode.Name == "0")
-                            {
-                                tvw_Generic.Enabled = false;
-                                pnl_FolderFooter.Visible = false;
-                            }
-                            else
-                            {
-                                // The tree is enabled only when the combo for the current
-                                // strIndexOn has text: cmb_Client for Client, cmb_ContactProspect
-                                // for Prospect or Contact. Since ControlVisible cleared these
-                                // combos, this reads whatever text they hold after the calls
-                                // above.
-                                if ((strIndexOn == "Client" && cmb_Client.Text.Length == 0) || ((strIndexOn == "Prospect" || strIndexOn == "Contact") && cmb_ContactProspect.Text.Length == 0))
-                                {
-                                    tvw_Generic.Enabled = false;
-                                    pnl_FolderFooter.Visible = false;
-                                }
-                                else
-                                {
-                                    tvw_Generic.Enabled = true;
-                                    pnl_FolderFooter.Visible = true;
-                                    // FullPath joins the texts from the root node down to the
-                                    // selected node, using the tree's PathSeparator.
-                                    lbl_FolderFooter.Text = "This Communication has been indexed into " + tvw_Generic.SelectedNode.FullPath + " folder.";
-                                }
-                            }
-                        }
+                        // The main combo is cmb_Client for Client and cmb_ContactProspect for
+                        // Prospect or Contact. Since ControlVisible cleared these combos, this
+                        // reads whatever text they hold after the calls above.
+                        ShowIndexFolder(strGenericFolderId, strIndexOn == "Client" ? cmb_Client.Text : cmb_ContactProspect.Text);
                     }
                       
                 }
@@ -253,9 +279,9 @@
                     if (RelateSettings.UseCommFolders == "Yes")
                     {
                         strGenericFolderId = PopulateTreeView("Supplier");
-                        // Same fallback as for clients: a "0" result tries DefSupplierFolderID,
-                        // and a failed conversion keeps "0".
-                        if (strGenericFolderId == "0")
+                        // Same fallback as for clients: a "0" or empty result tries
+                        // DefSupplierFolderID, and a failed conversion gives "0".
+                        if (string.IsNullOrEmpty(strGenericFolderId) || strGenericFolderId == "0")
                         {
                             try
                             {
@@ -266,29 +292,7 @@
                                 strGenericFolderId = "0";
                             }
                         }
-                        tn = tvw_Generic.Nodes.Find(strGenericFolderId, true);
-                        if (tn.Length > 0)
-                        {
-                            tvw_Generic.SelectedNode = tn[0];
-                            if (tvw_Generic.SelectedNode.Name == "0")
-                            {
-                                tvw_Generic.Enabled = false;
-                                pnl_FolderFooter.Visible = false;
-                            }
-                            else if (cmb_Supplier.Text.Length == 0)
-                            {
-                                tvw_Generic.Enabled = false;
-                                pnl_FolderFooter.Visible = false;
-                            }
-                            else
-                            {
-                                tvw_Generic.Enabled = true;
-                                pnl_FolderFooter.Visible = true;
-                                // The footer reports the selected folder's full path only when the
-                                // tree is enabled.
-                                lbl_FolderFooter.Text = "This Communication has been indexed into " + tvw_Generic.SelectedNode.FullPath + " folder.";
-                            }
-                        }
+                        ShowIndexFolder(strGenericFolderId, cmb_Supplier.Text);
                     }
                 }
             }
